The choice of converter for a color model is written out in full in three mark builders: the fixed one, the edge or tint one and the tone one. The copies agree today, but supporting another model or correcting one mapping means making the same change three times, and a missed copy would make one kind of mark fail or come out in a different color. Let that choice live in one place that all three builders share. Public signatures, resulting marks and the error for an unhandled color model must stay exactly as they are.

Three builders in this class end the same way. GetFixedMarkFromTypeableColor, GetMarkFromTypeableColorForEdgeOrTint and GetMarkFromTypeableColorForTone each declare an ITypeableColor local, switch on colorModelName, call one of four converter methods, and wrap the color in a GradientPaletteMark. The switches match case for case: Hsl, Hsv, Hcj and Hcl go to their own FromTypeable method, and anything else throws InvalidOperationException.

What really differs between the builders is small. The fixed one does nothing to its components before the switch. The edge one reshapes s and l through a curve with 0.5, 0.5, 0, 0. The tone one reshapes s and l with curve parameters the caller supplies, and always passes false as the tint flag. Those few lines are the point of each method, and today each sits beside more than twenty lines that say nothing specific to it.

The cause is simply that the mapping from a model to a converter has no home of its own. The compiler cannot help if the copies drift, because every switch has a default that throws. Suppose a fifth model arrives and only the fixed and edge copies learn about it. Everything builds, edges come out fine, and the palette fails only when a tone is requested. A wrong converter in one copy is worse, since nothing throws and the tones merely look off beside their edges.

So I want one private method, GetTypeableColor, that takes h, s, l and the color model and returns an ITypeableColor. It holds the four cases and the throwing default. Each builder then keeps its own preparation and finishes with a single return that constructs the mark around that color. Private is enough: the need is internal to this class, and I see no reason to widen its public surface for it.

There is a shorter route that I considered. The edge and tone builders could call GetFixedMarkFromTypeableColor after reshaping their components, and no new method would be needed. I prefer not to. That method's summary promises that the three integers go to the converter unchanged, and its name says fixed. If someone later gives fixed marks a treatment of their own, edges and tones would inherit it by accident. Choosing a color and building a fixed mark are separate jobs, so I share only the first.

A dictionary of delegates keyed by model is another possibility, but it would replace a plain switch with static state and a lookup that needs its own handling of missing keys. The class already writes its per-model choices as switch statements that return from each case and throw in the default, as SelectForColorModel does. Following that shape keeps the new method familiar, and returning directly also does away with the color local and the break lines.

SelectForColorModel deserves a closer look, because its double version throws for Hsv while the mark builders accept it. It is tempting to fold that in, but it is a different question: it picks between numbers the caller supplies, and it has no argument meant for Hsv. Making Hsv borrow the HSL number would turn an exception into a guess. I leave the behavior alone and only make its comment name the method where Hsv is in fact handled.

Take a concrete fixed mark: inflection 0.25, h 2000, s 6000, l 5000, model Hcj, isTint true. Under the present lines the switch reaches the Hcj case, calls FromTypeableHcj(2000, 6000, 5000), and the mark is built from 0.25, that color and true. Under the new lines GetTypeableColor receives 2000, 6000, 5000 and Hcj, makes the same converter call, and the constructor gets 0.25, the same color and true. The mark is the same.

Now take a value outside the four, say (ColorModelName)99, assuming the enum defines no such member. Today each builder reaches its default and throws InvalidOperationException with the text Unhandled color model "99". The shared default builds its message from the same interpolated string, so the type and the text match. The only trace is one more frame in the stack, which I do not regard as something callers depend on.

Order matters a little in the edge and tone builders. The curves on s and l run before the switch today, so an unhandled model throws only after that work is done. I keep the curve calls as separate statements ahead of the return, so the reshaped values are what GetTypeableColor sees and the sequence does not move. For the same reason I do not put the curve calls inside the shared method: the fixed builder must not reshape anything.

The main slip to watch for is argument order. h, s and l are all int, so swapping two of them compiles silently. I give the shared method the components in the same h, s, l order the converters use, with the model last, which also matches how the fixed builder orders its own parameters. The third component serves as value rather than lightness for Hsv, and the summary of the shared method should say so, because the name l alone suggests otherwise.

Callers should need no attention. The bitonal palette code calls the edge builder at inflections 0 and 1 without a tint argument, and again with isTint set to true for another mark, and it calls the tone builder as well. Every signature and the default of false for isTint stay put, so those calls compile as they do now. The constructor also still receives an argument typed ITypeableColor in all three builders, so it binds to the same overload as before.

The comments need a little care too. The overview at the top says the mark builders pass components to TypeableColorConverter and wrap the result, which remains true, but it is the natural spot to say where the converter is chosen. The summary on the fixed builder still holds, since its integers reach the converter untouched. I also want an exception note on the shared method, in the form the neighboring private method already uses, so that the throwing default is plain to anyone adding a model.

A test should pin agreement between the public builders, as the shared method is private. For each of Hsl, Hsv, Hcj and Hcl, the fixed builder should give the color that the matching converter gives for the same three integers. The edge builder should match the fixed one when the latter is handed components already reshaped by the same curve, and the tone builder should always yield a mark that is not a tint. One more case per builder should check the exception type and message for an undefined model.

@@ -3,7 +3,8 @@
  * choosing a value per color model, checking and searching ordered lists of gradient marks, and
  * building marks from integer color components. GetValidActiveMarks filters a list down to its
  * active marks and then runs ValidateMarks on the result. The mark builders pass integer
- * components to TypeableColorConverter and wrap the color in a GradientPaletteMark. The edge and
+ * components to TypeableColorConverter and wrap the color in a GradientPaletteMark. The builders
+ * that take a color model all choose the converter through GetTypeableColor. The edge and
  * tone builders first reshape saturation and lightness through ScaleUnitaryDoubleCurve, which
  * treats 10000 as the full scale. The tone builder also remaps the inflection and shifts the hue
  * through GetHue.
@@ -143,7 +144,8 @@
                         ? valueForHcl.Value
                         : valueForHsl!.Value;
 
-                // Hsv is handled by the mark builders below but not here, so it throws.
+                // Hsv is handled by GetTypeableColor for the mark builders but not here, so it
+                // throws.
                 default:
                     throw new InvalidOperationException($"Unhandled color model \"{ colorModel }\"");
             }
@@ -345,31 +347,7 @@
         /// </summary>
         public static IGradientPaletteMark GetFixedMarkFromTypeableColor(double inflection, int h, int s, int l, ColorModelName colorModelName, bool isTint)
         {
-            ITypeableColor color;
-
-            switch (colorModelName)
-            {
-                case ColorModelName.Hsl:
-                    color = TypeableColorConverter.FromTypeableHsl(h, s, l);
-                    break;
-
-                case ColorModelName.Hsv:
-                    color = TypeableColorConverter.FromTypeableHsv(h, s, l);
-                    break;
-
-                case ColorModelName.Hcj:
-                    color = TypeableColorConverter.FromTypeableHcj(h, s, l);
-                    break;
-
-                case ColorModelName.Hcl:
-                    color = TypeableColorConverter.FromTypeableHcl(h, s, l);
-                    break;
-
-                default:
-                    throw new InvalidOperationException($"Unhandled color model \"{ colorModelName }\"");
-            }
-
-            return new GradientPaletteMark(inflection, color, isTint);
+            return new GradientPaletteMark(inflection, GetTypeableColor(h, s, l, colorModelName), isTint);
         }
 
         public static IGradientPaletteMark GetMarkFromTypeableColorForEdgeOrTint(double inflection, int h, int s, int l, ColorModelName colorModelName, bool isTint = false)
@@ -379,31 +357,7 @@
             s = ScaleUnitaryDoubleCurve(s, 0.5, 0.5, 0, 0);
             l = ScaleUnitaryDoubleCurve(l, 0.5, 0.5, 0, 0);
 
-            ITypeableColor color;
-
-            switch (colorModelName)
-            {
-                case ColorModelName.Hsl:
-                    color = TypeableColorConverter.FromTypeableHsl(h, s, l);
-                    break;
-
-                case ColorModelName.Hsv:
-                    color = TypeableColorConverter.FromTypeableHsv(h, s, l);
-                    break;
-
-                case ColorModelName.Hcj:
-                    color = TypeableColorConverter.FromTypeableHcj(h, s, l);
-                    break;
-
-                case ColorModelName.Hcl:
-                    color = TypeableColorConverter.FromTypeableHcl(h, s, l);
-                    break;
-
-                default:
-                    throw new InvalidOperationException($"Unhandled color model \"{ colorModelName }\"");
-            }
-
-            return new GradientPaletteMark(inflection, color, isTint);
+            return new GradientPaletteMark(inflection, GetTypeableColor(h, s, l, colorModelName), isTint);
         }
 
         /// <summary>
@@ -435,31 +389,7 @@
             s = ScaleUnitaryDoubleCurve(s, saturationMidX, saturationMidY, saturationShadowsPower, saturationHighlightsPower);
             l = ScaleUnitaryDoubleCurve(l, lightnessMidX, lightnessMidY, lightnessShadowsPower, lightnessHighlightsPower);
 
-            ITypeableColor color;
-
-            switch (colorModelName)
-            {
-                case ColorModelName.Hsl:
-                    color = TypeableColorConverter.FromTypeableHsl(h, s, l);
-                    break;
-
-                case ColorModelName.Hsv:
-                    color = TypeableColorConverter.FromTypeableHsv(h, s, l);
-                    break;
-
-                case ColorModelName.Hcj:
-                    color = TypeableColorConverter.FromTypeableHcj(h, s, l);
-                    break;
-
-                case ColorModelName.Hcl:
-                    color = TypeableColorConverter.FromTypeableHcl(h, s, l);
-                    break;
-
-                default:
-                    throw new InvalidOperationException($"Unhandled color model \"{ colorModelName }\"");
-            }
-
-            return new GradientPaletteMark(inflection, color, false);
+            return new GradientPaletteMark(inflection, GetTypeableColor(h, s, l, colorModelName), false);
         }
 
         public static IGradientPaletteMark GetMarkFromTypeableHsv(double inflection, int h, int s, int v, bool isTint)
@@ -501,6 +431,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Passes the three integers unchanged to the converter for the chosen model. For Hsv, the
+        /// third one is the value instead of the lightness.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Throws if the color model has no case here.</exception>
+        private static ITypeableColor GetTypeableColor(int h, int s, int l, ColorModelName colorModelName)
+        {
+            switch (colorModelName)
+            {
+                case ColorModelName.Hsl:
+                    return TypeableColorConverter.FromTypeableHsl(h, s, l);
+
+                case ColorModelName.Hsv:
+                    return TypeableColorConverter.FromTypeableHsv(h, s, l);
+
+                case ColorModelName.Hcj:
+                    return TypeableColorConverter.FromTypeableHcj(h, s, l);
+
+                case ColorModelName.Hcl:
+                    return TypeableColorConverter.FromTypeableHcl(h, s, l);
+
+                default:
+                    throw new InvalidOperationException($"Unhandled color model \"{ colorModelName }\"");
+            }
+        }
+
         /// <exception cref="InvalidOperationException">Throws if "throwOnError" is true.</exception>
         private static string? ThrowOrReturnMessage(string errorMessage, bool throwOnError = true)
         {
